A player's stored mission-type flags come back only as long as the text saved for them. Once the game gains another mission type, older saves give arrays with no entry for it. Such saves should report the new type as not set, so they remain usable after an update.

Both mission-type readers treat a region in two ways. When the stored text is null or empty, they return an all-false BitArray with one bit per MissionType name. When there is text, they hand it straight to ToBitArray, and the array is only as long as that text. A region with nothing stored therefore adapts when the enum grows, while one with saved flags stays at the size it had when it was written. Any code that indexes the array by mission type can then run past its end on an older save.

Suppose the enum has four names and a region holds 101, saved when there were three. Today the result has three bits, true, false, true, and reading index 3 throws an ArgumentOutOfRangeException. With the change the result is true, false, true, false, so the fourth type simply reads as not set. A stored 1011 gives the same four bits before and after.

I put the rule in one private helper that both readers use, because the unlocked flags and the newly unlocked flags need the same size and already share the same empty default. I leave ToBitArray alone: it is a general conversion from text to bits, and the enum's size is a concern of these two readers only. Setting BitArray.Length to a larger value keeps the existing bits and fills the rest with false, so no copy loop is needed. I only ever grow the array. Text longer than the enum keeps its full length, since cutting it could lose flags if a caller saves the array back.

Nothing is rewritten on read. A caller that stores the returned array again will probably save a longer digit string, which still reads back correctly. The padding assumes new mission types are added at the end of the enum; inserting one in the middle would shift the meaning of saved bits, as it does now. A test should pin down short, exact, long and missing text for both readers, checking the length as well as the bits.

@@ -1031,11 +1031,24 @@
     {
         string str = GetUnlockedMissionTypesString(region.name);
         string set = m_SavedData.GetValue(str);
-        // With nothing stored, returns an all-false array with one bit per MissionType name; a
-        // stored string keeps its own length, which can differ from the enum's size.
+        return ToMissionTypeBits(set);
+    }
+
+    /// <summary>
+    /// Gives at least one bit per MissionType name: all false with nothing stored, and false for
+    /// types added to the enum after the string was saved. A longer string keeps its own length.
+    /// </summary>
+    private BitArray ToMissionTypeBits(string set)
+    {
+        int typeCount = Enum.GetNames(typeof(MissionPackage.MissionType)).Length;
         if (set == string.Empty || set == null)
-            return new BitArray(Enum.GetNames(typeof(MissionPackage.MissionType)).Length);
-        return ToBitArray(set);
+            return new BitArray(typeCount);
+
+        BitArray bits = ToBitArray(set);
+        // Growing Length keeps the stored bits and fills the new ones with false.
+        if (bits.Length < typeCount)
+            bits.Length = typeCount;
+        return bits;
     }
 
     public int TotalGoldEarned
@@ -1079,9 +1092,7 @@
         string str = GetNewUnlockMissionTypesString(region.name);
         string set = m_SavedData.GetValue(str);
         // Same defaults as GetUnlockedMissionTypes.
-        if (set == string.Empty || set == null) 
-            return new BitArray(Enum.GetNames(typeof(MissionPackage.MissionType)).Length);
-        return ToBitArray(set);
+        return ToMissionTypeBits(set);
     }
 
     public void SetUpgradeLevel(string gunName, int level)
